In the manage data log dialog, ticking the whole month box selects only the month on display at that moment. If the user then moves the calendar to another month, the box stays ticked but the old month remains selected. The selection should follow the displayed month, so users act on the month they see.

Today wholeMonthCheckBox_Checked reads DisplayDate once, clears the selection and adds the range from day 1 to the month's last day. Nothing there reacts when DisplayDate changes afterwards. The box therefore describes the month that was showing when it was ticked, not the one the user is looking at. In a dialog that works on the files of the selected dates, that is easy to misread, and the only way round it is to untick the box and tick it again after every move.

The calendar already raises DisplayDateChanged, so I listen to that. I subscribe when the box is checked and unsubscribe when it is unchecked, which ties the behaviour to the box without a separate flag that could drift from it. With the box clear, browsing months leaves hand-picked dates alone, as it does now. The range selection moves into a helper used by both the check handler and the new one, so both produce the same range. In the uncheck handler I detach before the selection is cleared, so nothing can fill it again on the way out.

DisplayDate can also change within one month, and reselecting then would only repeat work, so the handler compares year and month of the old and new dates. Take the box ticked on February 2024 and the calendar moved to March 2024: the present lines keep 1 to 29 February selected, the new ones select 1 to 31 March. A display date going from 10 to 20 April 2024 leaves the selection untouched under both. Comparing the year as well matters for a jump from March 2023 to March 2024.

Each move to a new month now clears and refills the selection, and the view model sees those changes just as it does when the box is ticked. It probably copes with a new selection arriving while files are still being counted, but that has to be checked. A test should pin down the February to March move, a move within one month, a same-month move across years, and that moving after unticking selects nothing.

@@ -77,6 +77,28 @@
         /// <param name="sender">Sender</param>
         /// <param name="e">RoutedEventArgs</param>
         private void wholeMonthCheckBox_Checked(object sender, RoutedEventArgs e)
+        {
+            // While the box stays checked, the selection follows the month on display.
+            this.dataLogCalendar.DisplayDateChanged += dataLogCalendar_DisplayDateChanged;
+            SelectDisplayedMonth();
+        }
+
+        /// <summary>
+        /// Moves the whole month selection along when the calendar shows another month
+        /// </summary>
+        private void dataLogCalendar_DisplayDateChanged(object sender, CalendarDateChangedEventArgs e)
+        {
+            // The display date can also move within one month, which needs no new selection.
+            if (e.AddedDate?.Year != e.RemovedDate?.Year || e.AddedDate?.Month != e.RemovedDate?.Month)
+            {
+                SelectDisplayedMonth();
+            }
+        }
+
+        /// <summary>
+        /// Selects every day of the month on display
+        /// </summary>
+        private void SelectDisplayedMonth()
         {
             // Clears any earlier picks so the month range below becomes the only selection.
             this.dataLogCalendar.SelectedDate = null;
@@ -118,6 +140,8 @@
         /// <param name="e">RoutedEventArgs</param>
         private void wholeMonthCheckBox_Unchecked(object sender, RoutedEventArgs e)
         {
+            // Browsing months must not select anything once the box is cleared.
+            this.dataLogCalendar.DisplayDateChanged -= dataLogCalendar_DisplayDateChanged;
             // Clearing the selection also raises SelectedDatesChanged, so the view model sees an
             // empty selection.
             this.dataLogCalendar.SelectedDate = null;
